When no panel index is given, the set active panel action moves exactly one panel: back for a back button, forward for anything else. An ordinary control such as a Cancel button can only go back through a hard-coded index, which breaks when panels are reordered. Let page authors choose how far and in which direction a relative move goes, with today's moves as the default. Relative moves must also work from a control inside a list cell, which now fails with a cast exception. A control outside every panel should leave the active panel alone instead of failing.

The action has two modes. If PanelIndex is set, that number is the target. If it keeps its default of -1, the target is derived from the sender: a ValderelMultiPanelBackButton takes its own PanelIndex minus 1, and every other sender takes the index of the panel it sits in plus 1. The distance and the direction are both fixed by the sender's type, so an ordinary button that should go back, or skip an optional panel, has to fall back on an absolute number. That number goes stale as soon as the panels are reordered.

The derived mode is also fragile in how it finds the sender's panel. The loop casts each ancestor to View before asking Panels.IndexOf about it. In Xamarin.Forms a ViewCell is an Element but not a View, so a button in a list row inside a panel climbs to its cell and dies with an InvalidCastException. A row that opens the next panel is a very natural use of this kind of page. A control outside every panel has a similar fate: the climb never finds a match and ends at some non-view ancestor, probably the page itself, where the cast fails too.

I want one extra setting, an int called Step that defaults to 1. The back button subtracts it and other senders add it. That keeps the existing meaning of the two sender kinds, covers longer moves with a larger number, and reverses a move with a negative one. An enum for direction would need a second property for distance, and a plain boolean could not skip panels. Giving special meaning to further negative values of PanelIndex would be worse, because -1 already means that no index was given, and the others would become unreadable in markup.

Taking an ordinary control in panel 2 as the first example, the present code computes 2 + 1 and targets panel 3, with no relative way to do otherwise. With Step left alone it still targets 3. With Step set to -1 it computes 2 + (-1) and targets panel 1. A back button on panel 2 gives 1 in both versions by default, and with Step set to 2 it gives 0.

The second example is a button in a ViewCell of a list in panel 0. Today the climb stops at the cell with the exception. In the new loop the cell is not a View, so it is passed over, the climb continues through the list to the panel, IndexOf returns 0, and the target is 1. Skipping is safe because the present code already looks panels up as View, so something that is not a View cannot be a match.

When the climb runs out of parents, panelIndex is still -1, and adding a step to that would be nonsense: with the default it would quietly jump to panel 0. I return before any index is computed, so the active panel stays as it was. Counting from the currently active panel is tempting for something like a header button, but it is a different rule from counting from where the sender sits, and such a control can still use an explicit PanelIndex.

I do not clamp the result. A back button on panel 0 already yields -1 by default, and changing that could alter what the page does with it, which would have to be checked there. An ordinary control on panel 0 with Step at -1 yields the same -1, so it acts just like a back button in that position. Likewise the last panel plus 1 is already possible today. Picking a step that lands on a real panel stays with the page author, as it does with an explicit index.

Existing use stays compatible: the back button control adds this action to its trigger without setting any property, so it gets a Step of 1 and the same arithmetic as now. Tests should pin the default move for both sender kinds, including -1 for a back button on panel 0, then negative and longer steps, a sender inside a ViewCell, a sender outside all panels leaving the active index unchanged, and an explicit PanelIndex winning over Step.

@@ -4,7 +4,8 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// The set active panel action.
+    /// The set active panel action. It activates the panel given by <see cref="PanelIndex"/> or, when
+    /// none is given, the panel that lies <see cref="Step"/> panels away from the sender.
     /// </summary>
     public class SetActivePanelAction : TriggerAction<VisualElement>
     {
@@ -12,6 +13,13 @@
         /// Gets or sets the panel index.
         /// </summary>
         public int PanelIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Gets or sets how many panels to move when no <see cref="PanelIndex"/> is given. A back button
+        /// moves that many panels back, any other sender that many panels forward. A negative value
+        /// turns the direction around.
+        /// </summary>
+        public int Step { get; set; } = 1;
 
         /// <summary>
         /// It is in this tigger action's job to set the current switcher active panel index.
@@ -33,31 +41,40 @@
             int index = this.PanelIndex;
 
             // A value of -1 means no panel index was given, and the target is derived from where
-            // the sender sits.
+            // the sender sits and from the step.
             if (index == -1)
             {
                 if (sender is ValderelMultiPanelBackButton)
                 {
-                    // A back button goes to the previous panel: on panel 2 it activates panel 1.
-                    // On panel 0 the result is -1.
-                    index = ((ValderelMultiPanelBackButton)sender).PanelIndex - 1;
+                    // A back button goes towards the first panel: with the default step it
+                    // activates panel 1 on panel 2, and on panel 0 the result is -1.
+                    index = ((ValderelMultiPanelBackButton)sender).PanelIndex - this.Step;
                 }
                 else
                 {
                     int panelIndex = -1;
-                    Element panel = sender;
 
                     // Walks up from the sender until it reaches an element listed in the panels.
-                    // The sender must lie inside a panel, and every ancestor on the way must be a
-                    // view, or the cast fails.
-                    while ((panelIndex = parent.Panels.IndexOf((View)panel)) < 0)
+                    // Ancestors that are not views, such as the cell around a list row, cannot be
+                    // panels and are passed over.
+                    for (Element element = sender; element != null && panelIndex < 0; element = element.Parent)
                     {
-                        panel = panel.Parent;
+                        if (element is View)
+                        {
+                            panelIndex = parent.Panels.IndexOf((View)element);
+                        }
                     }
 
-                    // Any other sender goes forward one panel: a control inside panel 1 activates
-                    // panel 2.
-                    index = panelIndex + 1;
+                    // Outside every panel there is no position to count from, so the active panel
+                    // stays as it is.
+                    if (panelIndex < 0)
+                    {
+                        return;
+                    }
+
+                    // Any other sender goes forward: with the default step a control inside panel 1
+                    // activates panel 2, with a step of -1 it activates panel 0.
+                    index = panelIndex + this.Step;
                 }
             }
 
